The abbreviation legend on the front page without markers is not always complete or clean. An abbreviation used with two units can lose its second unit, depending on the order in which the units arrive. An entry that names several abbreviations at once is repeated when it arrives twice. A report whose only units come from the HRV results gets no legend at all. The legend should show every abbreviation under each of its units, exactly once, and should cover HRV on its own. Row order should follow first appearance, and a page without template data should still get no rows.

The legend is the only place on this page where a reader can look up what an abbreviation in the results stands for in terms of its unit. If an entry goes missing, nothing on the page hints at it, so a silent omission is worse than an odd-looking row. I see three ways in which the present code gets the legend wrong, and they all sit between the point where the HRV units are collected and the point where the rows are written.

The first is in the merge in AddabbreviationsAddList. For each entry it looks for rows with the same unit that do not yet hold the abbreviation, and it merges only if there is exactly one. Otherwise it adds a new row, but only if the abbreviation occurs in no row at all. That last check ignores the unit. It is meant to stop repeated tables from adding things twice, yet it also rejects a known abbreviation that arrives with a unit nobody has used so far.

Take the entries ["SV","ml"] and ["SV","%"]. The first becomes a row. For the second there is no row with "%", so the merge does not apply, and since "SV" is already present in the "ml" row, the entry is dropped. The legend shows SV with ml and says nothing of the percentage. Grouped by unit, the same input gives two rows, SV with ml and SV with %.

The outcome also depends on order, which tells me the omission is not a deliberate rule. With ["SV","ml"], ["CO","%"], ["SV","%"] the present code finds the "%" row when the third entry arrives and produces "CO, SV" for it. Swap the last two entries and SV is dropped again, leaving "CO" alone in that row. The same facts give a different legend. After the change the first order still gives "CO, SV", and the swapped one gives "SV, CO", so only the sequence within the row follows the input.

The second fault concerns entries that already carry several abbreviations in one string. The existing row is split at the comma, but the incoming text is compared whole. If ["sBP, dBP","mmHg"] arrives twice, the row splits into "sBP" and "dBP", neither equals "sBP, dBP", and the merge appends it again, giving "sBP, dBP, sBP, dBP". Whether any results table passes such an entry still has to be checked, but the split of the row shows that the joined form is a known shape here. Splitting the incoming text in the same way gives "sBP, dBP" once.

The third fault is the condition around the HRV units. They are appended only inside the check that the list already holds something, and the comment there says plainly that HRV units alone never produce a legend. I read that as a consequence of the nesting rather than a need: when hrvResultsTable is true, the report probably contains an HRV table, and its abbreviations need explaining just as much when no manoeuvre has brought units of its own. So I take the HRV call out of that condition.

Moving it has one consequence that I want to contain. The constructor's summary promises that a null templateData adds no rows. If the HRV units depended on the flag alone, a page without data would suddenly show a legend. I therefore require templateData to be non-null as well, which keeps the promise, and I reword the summary so that it gives the full reason. The surrounding check on the count becomes unnecessary, because an empty list yields no groups and hence no rows.

For the merge itself I could patch the existing condition so that it compares the unit along with the abbreviation. That would cure the first fault, but it would leave the count of exactly one, the repeated splitting of display text and the fall-through branch, all of which make the rule hard to read. What the legend wants is one row per unit with its distinct abbreviations, and GroupBy followed by SelectMany and Distinct says just that. System.Linq is already in use in this method, so nothing new is needed. A dictionary keyed by unit would also work, but it promises no order and refuses a null key, while the present comparison tolerates one.

Order matters on a printed page, so I check it. GroupBy returns groups in the order in which their keys first appear, and Distinct in practice yields items in first-seen order. For plain single-abbreviation entries without a second unit this matches what the present loop prints: ["HR","bpm"] then ["PR","bpm"] still gives "HR, PR" with bpm. String equality is ordinal in both versions. HRV units are still appended last, so within a shared row they follow the others.

Grouping also removes a side effect. The present loop puts the caller's inner lists into its own copy and then appends to their first element, so the entries handed in are altered. If a results table ever keeps its entries and hands them out again, a second page would start from text that is already merged. The new code only reads the entries. Because the separator is now needed both for splitting and for joining, I give it a single private name, so that the two cannot drift apart.

A test should build the page and read the rows of the PerformedTestUnits table. It should pin down an abbreviation with two units in both orders, a repeated joined entry, and the plain merge of two abbreviations under one unit. At page level it should cover HRV units without any manoeuvre units, and null template data with the HRV flag set, which must leave the legend empty.

No public signature changes, so callers keep compiling. What they can notice is the legend itself: extra rows or abbreviations where a second unit used to vanish, no repeats from joined entries, and a legend on reports where HRV is the only source of units. A longer legend takes more height on the page, so it is worth looking at one full printout to see that it still fits the writable region.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class GATTemplateFrontPageNoMarkers : UserControl
     {
+        /// <summary>
+        /// Separates the abbreviations that share one line of the legend.
+        /// </summary>
+        private const string AbbreviationSeparator = ", ";
 
         /// <summary>
         /// Loads the optional logo from the system directory, so the page is still built when the
@@ -42,15 +46,18 @@
         }
 
         /// <summary>
-        /// Builds the whole page at construction time. A null templateData adds no rows, because
-        /// every "?. &gt; 0" test is then false, and the page is still laid out.
+        /// Builds the whole page at construction time. A null templateData adds no rows: every
+        /// "?. &gt; 0" test is then false and the HRV units are left out too. The page is still
+        /// laid out. With hrvResultsTable set, the legend covers the HRV units even when no
+        /// manoeuvre brought units of its own.
         /// </summary>
         public GATTemplateFrontPageNoMarkers(GATTemplateData templateData, Size pageSize, Rect writableRegion, bool hrvResultsTable) 
             : this()
         {
             this.DataContext = templateData;
 
-            // list to which the other ResultsTables append the units in order to work with unique units only
+            // list to which the ResultsTables append their [abbreviation, unit] entries. It may hold
+            // repeated entries, they are merged when the legend is built.
             var addabbreviationsList = new List<List<string>>();
 
             // Add performed Maneuvers information and possible ResultsTables 
@@ -124,18 +131,16 @@
                 SinusCarotidMassageResultsTable.SinusCarotidMassageResultsUnits(addabbreviationsList);
             }
 
-            // The legend is built only when at least one results table added units. HRV units
-            // alone never produce a legend.
-            if (addabbreviationsList.Count > 0)
-            {
-                if (hrvResultsTable)
-                {
-                    // HRV units are appended last, so they merge into rows created by the
-                    // manoeuvre units that came before them.
-                    HRVResultsTable.HRVResultsUnits(addabbreviationsList);
-                }
-                AddabbreviationsAddList(addabbreviationsList);
-            }
+            // HRV units are appended last, so they merge into rows created by the manoeuvre units
+            // that came before them. They do not depend on those units, because the HRV results
+            // need their legend in any case.
+            if (hrvResultsTable && templateData != null)
+            {
+                HRVResultsTable.HRVResultsUnits(addabbreviationsList);
+            }
+
+            // An empty list adds no lines to the legend.
+            AddabbreviationsAddList(addabbreviationsList);
 
             // Measure, then Arrange, then UpdateLayout must run in this order so the control has
             // its final size inside the printable region before it is printed.
@@ -186,34 +191,24 @@
         {
             // Each entry is treated as [abbreviation, unit]. Entries sharing a unit are merged
             // into one row, e.g. ["HR","bpm"] then ["PR","bpm"] gives one row "HR, PR" | "bpm".
-            var addabbreviationsListCopy = new List<List<string>>();
-            foreach (var abbreviation in addabbreviationsList) 
-            {
-                // Units must be equal, and an abbreviation matches only a whole entry of the
-                // comma-separated list.
-                var duplicateUnits = addabbreviationsListCopy.Where(c => c[1] == abbreviation[1] && !c[0].Split(new[] { ", " }, StringSplitOptions.None).Contains(abbreviation[0]));
-                // The merge happens only when exactly one existing row matches. With two or more
-                // matches the entry falls through to the add-if-new check instead.
-                if (duplicateUnits.Count() == 1)
-                {
-                    var duplicateUnit = duplicateUnits.First();
-                    // This alters the caller's inner list in place, since the copy holds the same
-                    // list objects as the input.
-                    duplicateUnit[0] += ", " + abbreviation[0];
-                }
-                else if(!addabbreviationsListCopy.Any(c => c[0].Split(new[] { ", " }, StringSplitOptions.None).Contains(abbreviation[0])))
-                {
-                    // An abbreviation already present in some row is skipped, so repeated tables
-                    // add nothing twice.
-                    addabbreviationsListCopy.Add(abbreviation);
-                }
-            }
-            foreach (var abbreviation in addabbreviationsListCopy)
-            {
-                AddabbreviationsLine(abbreviation[0], abbreviation[1]);
-            }
-        }
-
+            // An abbreviation used with two units is listed in both rows. Rows and abbreviations
+            // keep the order in which they first appear.
+            foreach (var unitEntries in addabbreviationsList.GroupBy(entry => entry[1]))
+            {
+                // An entry may itself name several abbreviations, so it is split before repeats
+                // are dropped. The entries are only read, the caller's lists stay as they are.
+                var abbreviations = unitEntries
+                    .SelectMany(entry => entry[0].Split(new[] { AbbreviationSeparator }, StringSplitOptions.None))
+                    .Distinct();
+                AddabbreviationsLine(string.Join(AbbreviationSeparator, abbreviations), unitEntries.Key);
+            }
+        }
+
+        /// <summary>
+        ///     Adds one line to the PerformedTestUnits Table on the frontpage.
+        /// </summary>
+        /// <param name="abbreviations">All abbreviations that share the unit, already joined for display</param>
+        /// <param name="unit">The unit, which appears in one line only</param>
         private void AddabbreviationsLine(string abbreviations, string unit)
         {
             var cellThickness = new Thickness(0.5);
